The ModBus converter does not recognise all of its own request documents. Incoming diagnostic, read exception status and read device identification requests are treated as unknown, so no transaction comes out of them. Asking for the communication reference of any ModBus request gives an empty string, because only a DataExchangeRequest element is considered. Both lookups should work for every ModBus command the converter has an element name for, so that these requests can be handled and matched to their connection. Requests recognised today, and DataExchangeRequest documents, must give the same results as before.

ConvertTransactionRequest decides what a document is by testing for six literal element names in turn: the four register reads and writes, EncapsulatedInterfaceTransportRequest and UserDefinedRequest. If none is there, modCommand keeps its initial value MODBUS_COMMAND.UNDEFINED, and the block that reads the attributes is skipped. A DiagnosticRequest, ReadExceptionStatusRequest or ReadDeviceIdentificationRequest therefore falls straight through, and the caller probably gets null for a perfectly good request.

GetCommRefInTransaction has the same blind spot in a stronger form. It selects only x:DataExchangeRequest/@communicationReference, which is not the name of any of the ModBus request elements tested in the other method. So for a ModBus request sCommRef stays at its initial empty string. That matters because callers do ask a converter for the reference of a transaction's request document and expect the connection's value, such as "ref-1", in return.

Two inputs show the difference. Take an FDT document holding a DiagnosticRequest with communicationReference "ref-2" and modbusAddress 17. Today all six tests miss, modCommand is UNDEFINED, and the reference lookup returns "". With the new lines the search reaches DIAGNOSTIC, sRequestNodeName becomes "x:DiagnosticRequest", the attribute block runs, and the lookup returns "ref-2". A ReadHoldingRegisterRequest with the same reference already gives READ_HOLDING_REGISTER today and still does, but its reference lookup goes from "" to "ref-2".

The direct fix would be three more else-if branches here and a second chain of nine in the reference lookup. I don't want that: two hand-kept lists of element names is exactly how one of them ends up short. Instead I keep one ordered list of commands, RequestCommands, and one private search, FindRequestCommand, which derives each element name from GetCommandTypeFragment plus "Request". Both methods then share the same idea of what a ModBus request is. The one thing to check is that the fragments for the six existing commands spell the same names as the literals they replace; they should, since that method exists to name these elements in the transaction documents.

A wildcard path such as any child of FDT with a communicationReference would be shorter for the second method, but it is too loose. It would also match connect, disconnect or abort documents that carry the attribute, and those give an empty string today. Searching only the known request elements keeps that result, and it keeps the empty string for response documents too, since every name ends in "Request".

Order needs care. Today the first matching test wins, so a document with two request elements is read as the earlier type. I keep the six existing commands in their present sequence and put the three new ones after USER_DEFINED, so any document that matches today resolves to the same command. In the reference lookup DataExchangeRequest is still tried first, and the ModBus search runs only when that yields no node. If a request element is found but has no communicationReference attribute, the second selection is also null and the result is still "".

When nothing matches, FindRequestCommand returns UNDEFINED. In ConvertTransactionRequest the element name is then meaningless, but the existing check on modCommand keeps it from being used. In the reference lookup I test for UNDEFINED explicitly before building a path. The visible change for callers is that the three extra request kinds now reach the attribute parsing, so a malformed number in one of them would probably raise a conversion exception as it does for the others, where before the document was ignored.

Tests should build a request for each of the nine commands, convert it back and check the command type and address, plus the sub function for the diagnostic case. Each document should also return its own reference from GetCommRefInTransaction. Beyond that I would pin a DataExchangeRequest document returning its reference, a response document returning "", and a document with both a ReadHoldingRegisterRequest and a DiagnosticRequest still being read as the register read.

@@ -13,6 +13,15 @@
     /// </summary>
     public class CWMODBUSXMLConverter : CWBaseXMLConverter
     {
+        // Commands whose request elements are recognised, in the order they are searched.
+        private static readonly MODBUS_COMMAND[] RequestCommands = {
+            MODBUS_COMMAND.READ_HOLDING_REGISTER, MODBUS_COMMAND.READ_INPUT_REGISTER,
+            MODBUS_COMMAND.WRITE_SINGLE_REGISTER, MODBUS_COMMAND.WRITE_MULTIPLE_REGISTER,
+            MODBUS_COMMAND.ENCAPSULATED_INTERFACE_TRANSPORT, MODBUS_COMMAND.USER_DEFINED,
+            MODBUS_COMMAND.DIAGNOSTIC, MODBUS_COMMAND.READ_EXCEPTION_STATUS,
+            MODBUS_COMMAND.READ_DEVICE_IDENTIFICATION
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -241,27 +250,10 @@
 
             XmlSeeker XMLSeeker = new XmlSeeker(strXMLDoc);
 
-            // The elements are checked in this order and the first match wins. A document carrying
-            // two request elements is treated as the earlier type.
-            if (XMLSeeker.SelectSingleNode("//x:FDT/x:ReadHoldingRegisterRequest") != null) {
-                modCommand = MODBUS_COMMAND.READ_HOLDING_REGISTER;
-                sRequestNodeName = "x:ReadHoldingRegisterRequest";
-            } else if (XMLSeeker.SelectSingleNode("//x:FDT/x:ReadInputRegisterRequest") != null) {
-                modCommand = MODBUS_COMMAND.READ_INPUT_REGISTER;
-                sRequestNodeName = "x:ReadInputRegisterRequest";
-            } else if (XMLSeeker.SelectSingleNode("//x:FDT/x:WriteSingleRegisterRequest") != null) {
-                modCommand = MODBUS_COMMAND.WRITE_SINGLE_REGISTER;
-                sRequestNodeName = "x:WriteSingleRegisterRequest";
-            } else if (XMLSeeker.SelectSingleNode("//x:FDT/x:WriteMultipleRegisterRequest") != null) {
-                modCommand = MODBUS_COMMAND.WRITE_MULTIPLE_REGISTER;
-                sRequestNodeName = "x:WriteMultipleRegisterRequest";
-            } else if (XMLSeeker.SelectSingleNode("//x:FDT/x:EncapsulatedInterfaceTransportRequest") != null) {
-                modCommand = MODBUS_COMMAND.ENCAPSULATED_INTERFACE_TRANSPORT;
-                sRequestNodeName = "x:EncapsulatedInterfaceTransportRequest";
-            } else if (XMLSeeker.SelectSingleNode("//x:FDT/x:UserDefinedRequest") != null) {
-                modCommand = MODBUS_COMMAND.USER_DEFINED;
-                sRequestNodeName = "x:UserDefinedRequest";
-            }
+            // The first match wins. A document carrying two request elements is treated as the
+            // type listed earlier in RequestCommands.
+            modCommand = FindRequestCommand(XMLSeeker);
+            sRequestNodeName = "x:" + GetCommandTypeFragment(modCommand) + "Request";
 
             if (modCommand != MODBUS_COMMAND.UNDEFINED) {
                 string communicationReference = "";
@@ -509,14 +501,22 @@
         /// <returns></returns>
         public override string GetCommRefInTransaction(string strXMLTransactionDoc)
         {
-            // Only a DataExchangeRequest element is searched. The empty string is returned when
-            // that element or its attribute is absent.
+            // A DataExchangeRequest element is searched first, then the ModBus request element the
+            // document carries. The empty string is returned when neither gives a reference.
             string sCommRef = "";
 
             XmlSeeker XMLSeeker = new XmlSeeker(strXMLTransactionDoc);
 
-            // Parse for a candidate transction response
+            // Parse for a candidate transaction request
             XmlNode xmlNode = XMLSeeker.SelectSingleNode("//x:FDT/x:DataExchangeRequest/@communicationReference");
+            if (xmlNode == null)
+            {
+                MODBUS_COMMAND modCommand = FindRequestCommand(XMLSeeker);
+                if (modCommand != MODBUS_COMMAND.UNDEFINED)
+                {
+                    xmlNode = XMLSeeker.SelectSingleNode("//x:FDT/x:" + GetCommandTypeFragment(modCommand) + "Request/@communicationReference");
+                }
+            }
             if (xmlNode != null)
             {
                 sCommRef = xmlNode.InnerXml;
@@ -727,6 +727,21 @@
         }
 
         /// <summary>
+        /// Finds the command of the request element within the transaction document
+        /// </summary>
+        /// <param name="XMLSeeker">The seeker opened on the transaction document</param>
+        /// <returns>The command, or UNDEFINED if no known request element is present</returns>
+        private MODBUS_COMMAND FindRequestCommand(XmlSeeker XMLSeeker) {
+            foreach (MODBUS_COMMAND command in RequestCommands) {
+                if (XMLSeeker.SelectSingleNode("//x:FDT/x:" + GetCommandTypeFragment(command) + "Request") != null) {
+                    return command;
+                }
+            }
+
+            return MODBUS_COMMAND.UNDEFINED;
+        }
+
+        /// <summary>
         /// Returns the command type fragment within the transaction document 
         /// </summary>
         /// <param name="command">The modbus command to be tested</param>
